Once a network device disconnects, its observed connection time falls back to zero, so nobody can tell how long the finished connection lasted. Let a device also report the length of its most recent ended connection, to the same whole-second precision, already available when the disconnect notification goes out. It should be distinguishable when no timed connection has ended yet. The running connection time must behave as it does now.

The only record of a running connection is connectionStartTimeStamp. When the device becomes connected, the field takes Stopwatch.GetTimestamp(), and on the disconnected branch it is set straight back to invalidTimeStamp. From then on the observed time span has nothing to measure from and returns new TimeSpan(). The length of the connection is known right up to that assignment and is then thrown away, so a status view that wants to say how long the link was up would have to keep polling and remember the last reading itself.

I want the device to keep that figure as a separate read-only property, LastConnectionTimeSpan. Letting UIObservedConnectionTimeSpan go on returning the final value after a disconnect would be shorter, but it would change what that property means: zero while disconnected is documented in its own comment, and a caller may rely on it. The natural place to take the value is the disconnected branch, just before the start is cleared. Reading the existing property there means both figures come from one calculation and both drop fractions of a second, since the TimeSpan is built from days, hours, minutes and seconds only.

Take a connection timed for one hour, one minute and one second. Today, after the disconnect is handled, the observed time is 00:00:00 and 01:01:01 is gone. With the new property the observed time is still 00:00:00, while the last connection reads 01:01:01 and keeps that value while a later connection runs, until that one ends with a recorded start. The second case is a disconnect with no start recorded, which can happen because the timer starts only while a handler is attached to ConnectedStatusChanged. Storing the observed value blindly would then write 00:00:00 over a genuine earlier result, so the value is taken only when a start exists. I make the property nullable so that null means no timed connection has ended, whereas zero means one ended within its first second.

I leave the connected branch alone. It would be possible to store the running length there too when the timer restarts, but if a disconnect went by with no handler attached, the old start would still be in place and the stored length would include time spent offline. The order on the disconnected branch matters in two ways: the value has to be read before the timestamp is cleared, and it is in place before GetConnectedStatus builds the message, so a handler reacting to the disconnect can already read it. The message itself does not change.

DeviceWAN, DeviceWLAN and DeviceWWAN all derive from NetworkDevice3, so they gain the property without any work of their own. A test should pin down null before any connection has ended, the stored length after a timed connection, the observed time still being zero at that point, and an earlier value surviving both a new connection and a disconnect that had no recorded start.

@@ -47,9 +47,23 @@
                     return new TimeSpan(days, hours, min, secs);
                 }
                 else {                                       
-                    // Zero while disconnected or before any connection start was recorded.
+                    // Zero while disconnected or before any connection start was recorded. The
+                    // length of a connection that has ended is kept in LastConnectionTimeSpan.
                     return new TimeSpan();
                 }
+            }
+        }
+
+        private TimeSpan? lastConnectionTimeSpan;
+
+        /// <summary>
+        /// Length of the most recent timed connection that has ended, in whole seconds, or null
+        /// when none has ended yet. The value stays while a later connection is running and is
+        /// already updated when ConnectedStatusChanged reports the disconnect.
+        /// </summary>
+        public TimeSpan? LastConnectionTimeSpan {
+            get {
+                return this.lastConnectionTimeSpan;
             }
         }
 
@@ -88,6 +102,11 @@
                 // only while a handler is attached to ConnectedStatusChanged.
                 this.connectionStartTimeStamp = Stopwatch.GetTimestamp();
             } else {
+                // Read the length before the start is cleared, because it is computed from the
+                // start. Without a recorded start nothing was timed, so an earlier value stays.
+                if (this.connectionStartTimeStamp != this.invalidTimeStamp) {
+                    this.lastConnectionTimeSpan = this.UIObservedConnectionTimeSpan;
+                }
                 this.connectionStartTimeStamp = this.invalidTimeStamp;
             }
 
